The CRC-16 routine only supports variants that feed bits high first and leave the register as it is. Many everyday CRC-16 variants, such as the MODBUS RTU check and CRC-16/ARC, feed each byte low bit first and mirror the result. The polynomial, start value and xor parameters cannot reach these variants, so callers have to hand-roll a second implementation. The routine should support reflected input and reflected output, existing callers should get exactly the same results, and there should be ready-made entry points for MODBUS and ARC.

Today ComputeCrc16Core takes a polynomial, a start value, a final xor and a mask, and runs a plain shift register. For every byte it compares the register's top bit, CrcHighBitMask, with the byte's 0x80 bit. On a mismatch it shifts and xors the polynomial in, otherwise it only shifts. Then it moves curByte left so the next bit lands on 0x80. Bits are therefore always consumed from the high end of each byte, and the register is returned unmirrored after the xor with xor_out and the mask. ComputeCrc16 uses it with 0x1021 and a zero start, which is the XMODEM flavour, so "123456789" gives 0x31C3.

The gap is the second family of CRC-16 definitions. In that family each input byte is processed least significant bit first and the final register is bit-reversed. MODBUS is polynomial 0x8005 with start 0xFFFF, and ARC is 0x8005 with start 0. Both are reflected on input and output. Passing 0x8005 and 0xFFFF to the current routine does not give MODBUS. It gives the unreflected variant known as CRC-16/CMS, whose check value for "123456789" is 0xAEE7. MODBUS expects 0x4B37 for the same input. No choice of the four existing arguments closes that gap, because mirroring is not a polynomial or xor property.

I plan to follow the usual parametrised CRC model. Reflected input means each data byte is mirrored before it enters the unchanged MSB-first loop. Reflected output means the final register is mirrored before the xor with xor_out. The start value stays in the unreflected register. This leaves the existing loop, including the b1 != b2 trick and the deferred masking, completely intact. The new behaviour only affects the data fed into the loop and the register read out of it. I considered a separate right-shifting loop with a pre-reflected polynomial, which is how many MODBUS snippets are written. It would duplicate the whole inner loop, though, and it would need the polynomial and the start value reflected as well. The mirror-at-the-edges approach keeps one loop and one set of parameter conventions.

To stay compatible I keep the five-argument ComputeCrc16Core exactly as it is publicly. It becomes a one-line wrapper that calls a new overload with reflect_in and reflect_out both false. ComputeCrc16 still calls the five-argument form, so its results cannot change. Overload resolution is unambiguous because the new overload has two additional required bool parameters.

Mirroring needs a small private helper, ReflectBits(value, width). It takes the low width bits of value and reverses their order, moving bit 0 into the top position, and ignores anything above width. For input bytes I call it with width 8. For example, 0x01 becomes 0x80 and 0x31 ('1') becomes 0x8C. Once mirrored, the existing 0x80 test sees the original bit 0 first, which is exactly "low bit first". I also adjust the comment on the inner loop, because with reflect_in the processing effectively starts from the low bit of the original byte.

For the output the mirror has to span the register width, not a fixed 16. I derive the width from CrcHighBitMask by counting shifts until the mask becomes zero. For the normal 0xFFFF mask the high bit is 0x8000, which gives 16. For masks above 0xFFFF the existing branch picks 0x80000000, which gives 32. So the width follows whatever the routine already treats as the top bit, and no new inference rule is introduced.

There is one real trap. The register is never masked inside the loop: each crc <<= 1 keeps older bits above the mask, and they only vanish in the final & crc_mask. Mirroring such a value unmasked is still fine because ReflectBits reads only the low width bits. Even so, I mask explicitly with crc &= crc_mask before the optional mirror, so the value being reflected is the actual CRC register and nothing depends on that helper detail. For the unreflected path this extra mask changes nothing: masking, then xoring with xor_out, then masking again gives the same low bits as xoring and masking once. Existing results stay identical.

On top of the new overload I add two named entry points. ComputeCrc16Modbus uses 0x8005, 0xFFFF, xor 0, mask 0xFFFF, reflected both ways, and should give 0x4B37 for "123456789". ComputeCrc16Arc uses the same polynomial with a zero start and should give 0xBB3D. Users call these by name, so I document the variant each one implements in the XML summary. In the MODBUS summary I note that the frame carries the low byte first. That matches what ToBigEndianBytes already returns for a value below 0x10000, low byte at index 0.

Two contrasting inputs show the effect. For "123456789" with polynomial 0x8005 and start 0xFFFF, the current code, and the new overload with both flags false, return 0xAEE7. With both flags true the new code returns 0x4B37. For ARC parameters with no reflection the result is 0xFEE8, the unreflected BUYPASS value, and with reflection it is 0xBB3D. The pair is useful because the flags are the only thing that differs.

Edge cases are few. An empty buffer never enters the loop, so the result is the start value masked, mirrored if reflect_out is set, then xored. For MODBUS that is 0xFFFF, which is symmetric under mirroring. For ARC it is 0. reflect_in without reflect_out is allowed and follows the same model, even though few published variants use that combination. A null buffer still fails on buffer.Length exactly as before. I add no new guard, since that is not what this change is about.

Tests should pin the standard check string against every entry point. ComputeCrc16 must still give 0x31C3. The five-argument core with 0x8005/0xFFFF must still give 0xAEE7, proving the wrapper does not change behaviour. The new MODBUS and ARC helpers must give 0x4B37 and 0xBB3D. A direct test of the new overload with mixed flags would guard the independence of the two switches. A few byte-level MODBUS frames, for example a read-holding-registers request with its known trailing CRC, would confirm real-world use together with ToBigEndianBytes.

The rest of the file is untouched. The byte helpers keep their current behaviour and names. The class summary remains accurate because every variant added is still CRC-16. The only public surface that grows is the second ComputeCrc16Core overload and the two named helpers, which is all a caller would notice.

@@ -20,6 +20,27 @@
     }
 
     /// <summary>
+    ///     计算 MODBUS RTU 使用的 crc 校验码（多项式 0x8005，初始值 0xFFFF，输入输出均按位反转）
+    ///     报文中低字节在前
+    /// </summary>
+    /// <param name="buffer">需要计算的 byte[] </param>
+    /// <returns></returns>
+    public static ushort ComputeCrc16Modbus(byte[] buffer)
+    {
+        return ComputeCrc16Core(buffer, 0x8005, 0xFFFF, 0x0000, 0xFFFF, true, true);
+    }
+
+    /// <summary>
+    ///     计算 CRC-16/ARC 校验码（多项式 0x8005，初始值 0x0000，输入输出均按位反转）
+    /// </summary>
+    /// <param name="buffer">需要计算的 byte[] </param>
+    /// <returns></returns>
+    public static ushort ComputeCrc16Arc(byte[] buffer)
+    {
+        return ComputeCrc16Core(buffer, 0x8005, 0x0000, 0x0000, 0xFFFF, true, true);
+    }
+
+    /// <summary>
     ///     CRC 16 校验
     /// </summary>
     /// <param name="buffer">需要校验的数据 byte[] </param>
@@ -29,6 +50,23 @@
     /// <param name="crc_mask">CRCmask值，也就是能够取到的最大CRC值，也是CRC计算中所用的最大值</param>
     /// <returns>C# 方式校验后的数值</returns>
     public static ushort ComputeCrc16Core(byte[] buffer, ulong polynomial, ulong init_value, ulong xor_out, ulong crc_mask)
+    {
+        return ComputeCrc16Core(buffer, polynomial, init_value, xor_out, crc_mask, false, false);
+    }
+
+    /// <summary>
+    ///     CRC 16 校验，支持输入/输出按位反转（如 MODBUS、ARC 等低位在前的算法）
+    /// </summary>
+    /// <param name="buffer">需要校验的数据 byte[] </param>
+    /// <param name="polynomial">生成多项式</param>
+    /// <param name="init_value">初始值（不反转，直接装入寄存器）</param>
+    /// <param name="xor_out">将计算出来的值与该值进行异或操作后输出</param>
+    /// <param name="crc_mask">CRCmask值，也就是能够取到的最大CRC值，也是CRC计算中所用的最大值</param>
+    /// <param name="reflect_in">每个输入字节是否先按位反转（低位先参与计算）</param>
+    /// <param name="reflect_out">与 xor_out 异或之前是否将 crc 寄存器按位反转</param>
+    /// <returns>C# 方式校验后的数值</returns>
+    public static ushort ComputeCrc16Core(byte[] buffer, ulong polynomial, ulong init_value, ulong xor_out, ulong crc_mask,
+        bool reflect_in, bool reflect_out)
     {
         var crc = init_value; //first赋值为init_value,到后面赋值为crc校验码
         int Length = buffer.Length;
@@ -43,10 +81,17 @@
             CrcHighBitMask = (crc_mask + 1) >> 1;
         }
 
+        // 寄存器位宽，由最高位掩码推出，0x8000 对应 16 位
+        var width = 0;
+        for (var m = CrcHighBitMask; m != 0; m >>= 1) width++;
+
         for (var i = 0; i < Length; i++) //从第一个byte到最后一个byte的crc校验
         {
             var curByte = buffer[i]; //每次赋值为一个byte
-            for (var j = 0; j < 8; j++) //每个byte 从高位开始计算crc校验
+            // Reflected input: mirror the byte so its lowest bit reaches the 0x80 test first.
+            if (reflect_in)
+                curByte = (byte)ReflectBits(curByte, 8);
+            for (var j = 0; j < 8; j++) //每个byte 从高位开始计算crc校验（reflect_in 时即原字节的低位）
             {
                 // Comparing the register's top bit with the next input bit stands in for xoring
                 // the byte into the high end. The register is not masked inside the loop; bits
@@ -63,7 +108,31 @@
             }
         }
 
+        // Drop the bits that piled up above the mask before mirroring, so only the real register
+        // is reflected.
+        crc &= crc_mask;
+        if (reflect_out)
+            crc = ReflectBits(crc, width);
+
         return (ushort)((crc ^ xor_out) & crc_mask);
+    }
+
+    /// <summary>
+    ///     将 value 的低 width 位按位反转（bit0 与 bit(width-1) 互换，依此类推），更高的位被忽略
+    /// </summary>
+    /// <param name="value">需要反转的值</param>
+    /// <param name="width">参与反转的位数</param>
+    /// <returns></returns>
+    private static ulong ReflectBits(ulong value, int width)
+    {
+        ulong result = 0;
+        for (var i = 0; i < width; i++)
+        {
+            result = (result << 1) | (value & 1);
+            value >>= 1;
+        }
+
+        return result;
     }
 
     /// <summary>
